The workshop panel closes itself in two separately written ways: Escape has its own copy of the exit steps, and the normal/grey colour choice is written out three times in the requirement display. Keep one definition of each, so the close behaviour and the tint rule can't drift apart, with no visible change.

Pressing Escape in `Update` runs its own inline copy of the exit: it calls `workshopZone.ExitWorkshopUI()` if the zone is set, then `gameObject.SetActive(false)`. `ExitWorkshop` already does exactly that, with the same null check and in the same order. The exit button and a successful craft go through `ExitWorkshop`, so Escape is the one path that would fall behind if closing ever needs another step, such as saving state or playing a sound. In `DisplayRequiredItems` the expression `? normalColor : greyedColor` appears three times: twice for the same `hasComponent` on the circle and the line, and once more for `CanCraftRecipe()` on the craft button.

For Escape, the simplest fix is to call `ExitWorkshop()` from `Update`. The reverse, inlining the steps into every caller, would spread the duplication further. For the tints, I'll add one small private method that maps a bool to `normalColor` or `greyedColor`. In the loop I'll compute the colour once per slot and assign it to both the circle and the line. A single local alone wouldn't help the craft button, which tests a different condition, and the method covers both. The method stays private and reads the public colour fields each time, so changing `normalColor` or `greyedColor` in the inspector or in a test still takes effect.

Behaviour has to stay the same. `HaveComponent(i)` still runs before the null check on the entries, so slots with a null circle or line still call into the zone and then skip recolouring, as they do now. With a null zone, Escape still hides the panel without calling the zone. No public names change. `DisplayRequiredItems`, `requirementCircles`, `lines`, `normalColor` and `greyedColor` are what the test and `WorkshopZone` use.

Example: with three circles where only slot 0 is filled, circle 0 and line 0 get `normalColor`, and slots 1 and 2 get `greyedColor`. That is the same result before and after, and the tests already check `requirementCircles[1]` against `greyedColor`. When the recipe can be crafted, the craft button's image is `normalColor`; otherwise it is `greyedColor`. A test worth keeping: press Escape with a zone assigned and check that both `ExitWorkshopUI` runs and the panel becomes inactive.

@@ -57,11 +57,7 @@
     {
         if (Keyboard.current.escapeKey.wasPressedThisFrame)
         {
-            if (workshopZone != null)
-            {
-                workshopZone.ExitWorkshopUI();
-            }
-            gameObject.SetActive(false);
+            ExitWorkshop();
         }
     }
     
@@ -80,12 +76,19 @@
             // recoloring.
             if (line == null || circle == null) continue;
             
-            circle.color = hasComponent ? normalColor : greyedColor;
-            line.color = hasComponent ? normalColor : greyedColor;
+            Color tint = TintFor(hasComponent);
+            circle.color = tint;
+            line.color = tint;
         }
         
         // craftButtonPrefab is the button whose image gets tinted here.
-        craftButtonPrefab.GetComponent<Image>().color = workshopZone.CanCraftRecipe() ? normalColor : greyedColor;
+        craftButtonPrefab.GetComponent<Image>().color = TintFor(workshopZone.CanCraftRecipe());
+    }
+    
+    // Normal colour for what is available, grey for what is missing.
+    Color TintFor(bool available)
+    {
+        return available ? normalColor : greyedColor;
     }
     
     public void OnCraftClicked()
